Loading, saving and listing the required parameters on the engine RPM settings page each search the whole control tree twice, once for the numeric boxes and once for the combos. Every element visited also gets its own temporary result list, which is copied up through each level. This is wasted work on the UI thread, and it grows with the page. Each of these operations should search the page once and build no throwaway lists. The controls found, their order, the errors raised and the existing public search method must stay as they are.

The cost sits in how the page finds its own controls. Init, Save and GetRequiredParams each call GetChildObjects on grid_root for WPFUpDownSameSideBtn, work through that result, and then call it again on the same grid_root for ComboBox. The second call walks exactly the elements the first one has already walked, only with a different type to compare against.

The search itself is wasteful as well. GetChildObjects creates a new List<T> on entry, and it is recursive, so every element it reaches gets a list of its own, including those that match nothing. Each parent then pulls the child's result in with AddRange. A control that sits three levels down is therefore added once at its own level and copied again at each level above it.

A small tree shows the numbers. Take a Grid holding a StackPanel, and in it one numeric box with no element content and one ComboBox with three ComboBoxItem entries that hold plain text. That is seven elements. One GetChildObjects call makes seven lists, and the box goes into its own list, then the StackPanel's, then the Grid's. Init makes two such calls, so it makes fourteen visits and fourteen lists to find two controls.

With the new lines the same page takes seven visits. Init creates two lists, one for boxes and one for combos, and the box and the ComboBox are each added once. A direct GetChildObjects call on that tree still visits seven elements but creates one list in place of seven, plus a small delegate that is shared by the whole walk.

The ComboBox items matter more than they seem to. The search descends through an ItemsControl's Items, and a ComboBox is an ItemsControl, so every entry that is a FrameworkElement is visited too. Each such entry is paid for in both searches today. I could stop at a ComboBox, since its items are unlikely to contain settings controls, but that would change what the search can find, so I keep descending and only stop doing it twice.

My approach is to separate walking from selecting. VisitChildObjects does the depth-first descent and hands each element to a callback. GetChildObjects becomes a thin filter over it with a single result list, and CollectSettingControls is a second filter that sorts elements into the box list and the combo list during one walk. The rules about which containers are entered then live in one place.

The obvious smaller fix is to give GetChildObjects an accumulator parameter. That removes the copying but leaves the double walk, because one type argument yields one kind of control. Asking it for FrameworkElement and splitting the result afterwards does not work either, since it compares the runtime type with typename exactly and would return almost nothing. Remembering the found controls between calls would save more, but the page would then have to know when its tree changes, and that is a risk I don't want for this gain.

The matching rule has to stay exact. Today an element is added only if it is a T and its GetType() equals typename, so a class derived from ComboBox is skipped. CollectSettingControls compares GetType() with typeof(WPFUpDownSameSideBtn) and typeof(ComboBox), which gives the same answer. GetChildObjects keeps both halves of its test, so a typename that does not fit T still yields an empty list rather than a failed cast.

Order matters because the callers work through boxes first and combos second, and because a missing parameter stops the work part way. I keep the two lists separate for that reason rather than handling each control as it is met. An element is visited before its children, and children are visited in collection order, so each list comes out in the sequence that the nested AddRange calls produce now. In Save, every box is still dealt with before any combo.

One timing detail does shift. The combos are now collected before the loop over the boxes instead of after it. That could only matter if assigning or saving a box value added or removed combos in the tree, which is improbable for a settings page but still worth checking against the box control. The combo's Tag is still read inside its own loop, so nothing about its state is captured early.

The branches of the walk need the same precedence as today: Panel, then ContentControl, then ItemsControl, each excluding the ones after it. I use as-casts with an early return after the first two, which keeps that exclusion and avoids testing and casting the same reference twice. The foreach over Children still converts each child to FrameworkElement, so a child of another kind fails as it does now. A null argument to GetChildObjects still gives an empty list, because the type test and all three casts simply fail on null.

GetChildObjects is public, so I leave its name, type parameter, constraint and arguments alone; other code may call it. The settings window creates this control with a parameterless constructor, and that is unaffected. The two helpers are private, and the walker is static because it touches no state of the page. The comment at the top of the file says that Init and Save use GetChildObjects, which stops being true, so it has to name the new helper instead.

None of this touches the cost of exchanging values with the vehicle. Save probably spends more of its time there than in the tree, and skipping values that look unchanged would be tempting, but that would change what gets written and belongs in a separate decision. The search is pure overhead and can go without anyone seeing a difference in results.

A test should pin the equivalence. I would build a nested tree with a box and a combo at different depths, a class derived from ComboBox, and an ItemsControl that mixes elements with plain strings, then check that GetChildObjects returns the exact-type controls in depth-first order and never the derived one. For the page itself, the names from GetRequiredParams are a good probe: box tags first, then combo tags, then RPM_SCALING and RPM_PIN, in the same sequence before and after. These need an STA thread, since they create WPF controls.

@@ -1,6 +1,6 @@
 /*
  * Links an engine RPM detection settings page to the vehicle parameter table in
- * CStaticApp.comPort.MAV.param. Init and Save use GetChildObjects to find the numeric boxes and
+ * CStaticApp.comPort.MAV.param. Init and Save use CollectSettingControls to find the numeric boxes and
  * combos whose Tag names a parameter, and both throw on the first name that the table lacks.
  * RPM_PIN is handled separately, with its pin number mapped to and from a cbb_ch index. The
  * cbb_type handler only changes which of the scaler, channel and PWM elements are visible.
@@ -36,7 +36,9 @@
         public void Init()
         {
             //===========================================
-            List<WPFUpDownSameSideBtn> objlist = GetChildObjects<WPFUpDownSameSideBtn>(grid_root, typeof(WPFUpDownSameSideBtn));
+            List<WPFUpDownSameSideBtn> objlist = new List<WPFUpDownSameSideBtn>();
+            List<ComboBox> objcbblist = new List<ComboBox>();
+            CollectSettingControls(objlist, objcbblist);
             foreach (WPFUpDownSameSideBtn wpfUp in objlist)
             {
                 if (wpfUp.Tag != null)
@@ -54,7 +56,6 @@
                 }
             }
             //===========================================
-            List<ComboBox> objcbblist = GetChildObjects<ComboBox>(grid_root, typeof(ComboBox));
             foreach (ComboBox cbb in objcbblist)
             {
                 if (cbb.Tag != null)
@@ -97,7 +98,9 @@
         public void Save()
         {
             //===========================================
-            List<WPFUpDownSameSideBtn> objlist = GetChildObjects<WPFUpDownSameSideBtn>(grid_root, typeof(WPFUpDownSameSideBtn));
+            List<WPFUpDownSameSideBtn> objlist = new List<WPFUpDownSameSideBtn>();
+            List<ComboBox> objcbblist = new List<ComboBox>();
+            CollectSettingControls(objlist, objcbblist);
             foreach (WPFUpDownSameSideBtn wpfUp in objlist)
             {
                 if (wpfUp.Tag != null)
@@ -116,7 +119,6 @@
                 }
             }
             //===========================================
-            List<ComboBox> objcbblist = GetChildObjects<ComboBox>(grid_root, typeof(ComboBox));
             foreach (ComboBox cbb in objcbblist)
             {
                 if (cbb.Tag != null)
@@ -158,7 +160,9 @@
         public List<string> GetRequiredParams()
         {
             List<string> name = new List<string>();
-            List<WPFUpDownSameSideBtn> objlist = GetChildObjects<WPFUpDownSameSideBtn>(grid_root, typeof(WPFUpDownSameSideBtn));
+            List<WPFUpDownSameSideBtn> objlist = new List<WPFUpDownSameSideBtn>();
+            List<ComboBox> objcbblist = new List<ComboBox>();
+            CollectSettingControls(objlist, objcbblist);
             foreach (WPFUpDownSameSideBtn objbtn in objlist)
             {
                 // Only string Tags that are already upper case count. Lower-case or non-string
@@ -168,7 +172,6 @@
                     name.Add((objbtn.Tag).ToString());
                 }
             }
-            List<ComboBox> objcbblist = GetChildObjects<ComboBox>(grid_root, typeof(ComboBox));
             foreach (ComboBox objcbb in objcbblist)
             {
                 if (objcbb.Tag != null && objcbb.Tag is string && (string)objcbb.Tag == ((string)objcbb.Tag).ToUpper())
@@ -219,51 +222,83 @@
         public List<T> GetChildObjects<T>(FrameworkElement obj, Type typename)
        where T : FrameworkElement
         {
-            // A depth-first search that adds a node only when its runtime type equals typename
-            // exactly, so subclasses of T are not returned. It descends through Panel children,
-            // ContentControl content and ItemsControl items that are FrameworkElements. Other
-            // containers, such as a Border, are not searched.
+            // Adds an element only when its runtime type equals typename exactly, so subclasses
+            // of T are not returned. VisitChildObjects decides which containers are searched.
             List<T> childList = new List<T>();
-
-            if (obj is T)
-            {
-                if ((obj as T).GetType() == typename)
-                    childList.Add(obj as T);
-            }
-                // Find in children.
-                if (obj is Panel)
-                {
-                    // Search children
-                    Panel objPanel = obj as Panel;
-                    foreach (FrameworkElement objChild in objPanel.Children)
-                    {
-                        childList.AddRange(GetChildObjects<T>(objChild, typename));
-                    }
-                }
-                else if (obj is ContentControl)
-                {
-                    ContentControl objContentControl = obj as ContentControl;
-                    if (objContentControl.Content is FrameworkElement)
-                    {
-                        childList.AddRange(GetChildObjects<T>(objContentControl.Content as FrameworkElement, typename));
-                    }
-                }
-                else if (obj is ItemsControl)
-                {
-                    ItemsControl objItemsControl = obj as ItemsControl;
-                    // ComboBox lands in this branch, so FrameworkElement items like ComboBoxItem
-                    // are searched. Plain data items are skipped.
-                    foreach (object item in objItemsControl.Items)
-                    {
-                        FrameworkElement element = item as FrameworkElement;
-                        if (element != null)
-                        {
-                            childList.AddRange(GetChildObjects<T>(element, typename));
-                        }
-                    }
-
-                }
+            VisitChildObjects(obj, element =>
+            {
+                if (element is T && element.GetType() == typename)
+                    childList.Add(element as T);
+            });
             return childList;
+        }
+
+        /// <summary>
+        /// 只遍历一次grid_root，同时获取数值框和下拉框
+        /// </summary>
+        /// <param name="upDownList"></param>
+        /// <param name="comboList"></param>
+        private void CollectSettingControls(List<WPFUpDownSameSideBtn> upDownList, List<ComboBox> comboList)
+        {
+            // Matches exact runtime types, as GetChildObjects does. Each list is filled in
+            // depth-first order.
+            VisitChildObjects(grid_root, element =>
+            {
+                Type type = element.GetType();
+                if (type == typeof(WPFUpDownSameSideBtn))
+                    upDownList.Add((WPFUpDownSameSideBtn)element);
+                else if (type == typeof(ComboBox))
+                    comboList.Add((ComboBox)element);
+            });
+        }
+
+        /// <summary>
+        /// 深度优先遍历控件，对每个控件执行visit
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="visit"></param>
+        private static void VisitChildObjects(FrameworkElement obj, Action<FrameworkElement> visit)
+        {
+            // Visits obj before its children. It descends through Panel children, ContentControl
+            // content and ItemsControl items that are FrameworkElements. Other containers, such
+            // as a Border, are not searched.
+            visit(obj);
+
+            Panel objPanel = obj as Panel;
+            if (objPanel != null)
+            {
+                foreach (FrameworkElement objChild in objPanel.Children)
+                {
+                    VisitChildObjects(objChild, visit);
+                }
+                return;
+            }
+
+            ContentControl objContentControl = obj as ContentControl;
+            if (objContentControl != null)
+            {
+                FrameworkElement content = objContentControl.Content as FrameworkElement;
+                if (content != null)
+                {
+                    VisitChildObjects(content, visit);
+                }
+                return;
+            }
+
+            ItemsControl objItemsControl = obj as ItemsControl;
+            if (objItemsControl != null)
+            {
+                // ComboBox lands in this branch, so FrameworkElement items like ComboBoxItem
+                // are searched. Plain data items are skipped.
+                foreach (object item in objItemsControl.Items)
+                {
+                    FrameworkElement element = item as FrameworkElement;
+                    if (element != null)
+                    {
+                        VisitChildObjects(element, visit);
+                    }
+                }
+            }
         }
 
         class TextValue
